On the guild race result panel, the damage score, time bonus score and total all appear at their full values the moment it opens. The numbers land together, so nothing shows that the total comes after the other two, and the end of a race feels flat. The three scores should count up from zero, one after another, with the total last. The whole count should take about two seconds, and a tap anywhere should jump straight to the final values. The final figures, the battle time display and the guild chat message must stay as they are.

Today each score on this panel is a single assignment. SetDamageScore reads the damage score from the battle HUD, formats it with ToStringMoney, appends message 20267 and writes the result to its text. SetTimeBonusScore does the same for the time bonus. SetMyScore builds an equivalent string through a StringBuilder. All of this hangs off SetUp, which Init calls, so every figure is already final before the player has looked at any of them.

The values are also thrown away as soon as they are written. Damage and time bonus live in local ints, and the total exists only as a formatted string. Anything that wants to present the numbers over time needs the raw ints to survive past those methods, so I keep the three scores in fields. The three places that join a number to its unit can then share one small helper, which also keeps a half-counted figure in the same format as a finished one.

The order should tell the story: damage first, then time bonus, then total. I give each score 0.6 seconds, which makes 1.8 seconds in all. One elapsed clock can drive all three, because each score's share is elapsed divided by 0.6, minus its place in the order, clamped between zero and one. That avoids three chained routines and keeps the stopping condition in one spot.

Take a race with damage 12000, time bonus 3000 and total 15000. Under the present lines the texts hold those three numbers, each with its unit, as soon as Init has run. Under the new lines all three start at zero. At 0.3 seconds damage reads 6000 while the other two still read zero. At 0.9 seconds damage is at its full 12000 and the time bonus is at about 1500. At 1.5 seconds the total is passing about 7500, and at 1.8 seconds every figure is final.

Precision needs some care. A float cannot hold every int above roughly sixteen million, so a score of 123456789 multiplied in float would come out as 123456792. I do the multiplication in double, where any int is exact. When the count ends I also write the stored scores directly, so the last thing on screen never depends on the arithmetic or on how long the last frame was.

A coroutine fits better than an Update method here. The panel derives from a shared result base, and an Update declared in this class could hide one that the base already has. A coroutine stays private to this panel and costs nothing once it finishes. The Awake override and the way the panel finds its children say it is probably a MonoBehaviour, which is what StartCoroutine needs.

The awkward part is when to start. A coroutine cannot start on an inactive object, and whether Init runs before or after the panel is activated is decided by the UI code that opens it, so I do not want to lean on either order. I let both Init and Show try to start the count, and the attempt does nothing while the object is inactive. If Init comes first on an inactive panel, Show starts it; if the panel is already active, Init does.

That makes a double start possible, when Init runs on an active panel and Show follows. The start routine therefore stops whatever count it launched earlier before launching a new one, so two counts never write to the same texts. In that case the count simply begins again from zero, which nobody will notice if the two calls come close together, as they probably do.

Deactivating the object in the middle of a count kills the coroutine and would leave partial figures behind. For that reason the count is marked done only when it reaches its final values, not when it starts. If the panel is shown again after being cut off, Show finds the count unfinished and runs it again. If it had finished, Show leaves the final figures alone, so one result does not replay its animation every time the panel is reopened. A fresh Init clears the mark.

I keep the setter methods writing the full values straight away, even though the count resets them to zero a moment later. The coroutine runs up to its first yield as soon as it starts, so on an active panel the full figures are not drawn first. If the count never starts for some reason, the panel still shows correct results instead of zeros or whatever text the prefab holds, and that is the safer way to fail.

Players who have seen this many times should not have to wait, so a tap ends the count. I check Input.GetMouseButtonDown(0), which Unity also raises for touches by default. The check comes after the frame yield, so the press that happens to be down in the frame when the panel opens does not skip the count at once. A tap on one of the panel's buttons ends it too, which is harmless, because the button still receives its own click.

For the clock I use Time.unscaledDeltaTime. A battle screen like this one probably alters the time scale for fast play or for pausing at the end, and with scaled time the count could race past or, at a scale of zero, hang at zero until a tap. Unscaled time keeps the 1.8 seconds the same whatever the battle leaves behind.

The guild chat message must not follow the animation. SetMyScore still formats the total and hands it to SendGuildSystemChatMsg once, before any counting starts, so the chat receives the same string as today. With a total of 15000 it is the formatted 15000, never a figure from halfway through. The battle time text is not part of the count either. OnClick_BtnResultState, which the battle canvas calls on this panel, keeps its signature and its behaviour.

A test should pin down the end state first: after 1.8 seconds, and equally after an early tap, the three texts match what the present lines produce, including for a score such as 123456789. It should then check that the total stays at zero until the first two scores are full, that Init followed by Show and Show followed by Init both end correctly, that hiding the panel mid-count and showing it again still reaches the final figures, and that exactly one chat message goes out per Init. A run with the time scale at zero is worth adding, since that is where a scaled clock would fail.

@@ -4,8 +4,10 @@
  * the total to guild chat. It then updates the play counts kept in DataManager and sets flags that
  * mark the battle as stopped and ended. The two buttons reset the collected rewards and
  * friend-help data and load the lobby scene, opening either the guild race panel or the main lobby
- * first.
+ * first. The three scores count up from zero one after another when the panel opens, and a tap
+ * jumps to the final values.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Packet;
@@ -23,6 +25,23 @@
 		/// destination panel.
 		/// </summary>
 		eGuildRaceResultStateBtn	_curResultStateBtnType;
+
+		/// <summary>
+		/// Seconds each score takes to count up, and how many scores count one after another.
+		/// </summary>
+		const float SCORE_COUNT_UP_SECONDS = 0.6f;
+		const int SCORE_COUNT_UP_STEPS = 3;
+
+		int _damageScore = 0;
+		int _timeBonusScore = 0;
+		int _myScore = 0;
+
+		IEnumerator _scoreCountUp = null;
+		/// <summary>
+		/// True only once the final values are reached, so a count cut off by hiding the panel runs
+		/// again on the next Show.
+		/// </summary>
+		bool _isScoreCountUpDone = true;
 		
 		protected override void Awake()
 		{
@@ -39,12 +58,16 @@
 		{
 			base.Init(args_);
 			SetUp ();
+
+			_isScoreCountUpDone = false;
+			StartScoreCountUp();
 		}
 
 		public override void Show()
 		{
 			base.Show();
 			SetSizeDeltaToOne();
+			StartScoreCountUp();
 		}
 
 		void Clear()
@@ -84,14 +107,14 @@
 
 		void SetDamageScore()
 		{
-			int damageScore = UIManager.inst.CanvasBattle.PanelStageHUD.GetGuildRaceScore(eGuildRaceScore.DamageScore);  
-			_txtDamageScore.text = damageScore.ToStringMoney() + TableManager.inst.GetTxtMessage(20267);
+			_damageScore = UIManager.inst.CanvasBattle.PanelStageHUD.GetGuildRaceScore(eGuildRaceScore.DamageScore);
+			SetScoreText(_txtDamageScore, _damageScore);
 		}
 
 		void SetTimeBonusScore()
 		{
-			int timebonusScore = UIManager.inst.CanvasBattle.PanelStageHUD.GetGuildRaceScore(eGuildRaceScore.TimeBonusScore);  
-			_txtTimeBonusScore.text = timebonusScore.ToStringMoney() + TableManager.inst.GetTxtMessage(20267);
+			_timeBonusScore = UIManager.inst.CanvasBattle.PanelStageHUD.GetGuildRaceScore(eGuildRaceScore.TimeBonusScore);
+			SetScoreText(_txtTimeBonusScore, _timeBonusScore);
 		}
 
 		void SetBattleTime()
@@ -112,15 +135,12 @@
 
 		void SetMyScore()
 		{
-			string myScore = UIManager.inst.CanvasBattle.PanelStageHUD.GetGuildRaceScore(eGuildRaceScore.MyScore).ToStringMoney(); 
-			System.Text.StringBuilder	sbTxt  = new System.Text.StringBuilder();
-			sbTxt.Append(myScore);
-			sbTxt.Append(TableManager.inst.GetTxtMessage(20267));
-			_txtMyScore.text = sbTxt.ToString();
+			_myScore = UIManager.inst.CanvasBattle.PanelStageHUD.GetGuildRaceScore(eGuildRaceScore.MyScore);
+			SetScoreText(_txtMyScore, _myScore);
 
 			// The formatted total is sent to guild chat each time SetMyScore runs, which happens
 			// once per Init.
-			SendGuildSystemChatMsg(myScore);
+			SendGuildSystemChatMsg(_myScore.ToStringMoney());
 		}
 
 		void SendGuildSystemChatMsg(string myScore_)
@@ -131,6 +151,65 @@
 			DataManager.inst.SendPkt_Say(__systemMessage, Packet.DataType.eChatMessageType.GuildSystem);
 		}
 	
+		void SetScoreText(Text txtScore_, int score_)
+		{
+			txtScore_.text = score_.ToStringMoney() + TableManager.inst.GetTxtMessage(20267);
+		}
+
+		void StartScoreCountUp()
+		{
+			// Called from both Init and Show. A coroutine cannot start on an inactive object, so
+			// whichever call finds the panel active starts the count.
+			if(_isScoreCountUpDone || !gameObject.activeInHierarchy)
+				return;
+
+			if(null != _scoreCountUp)
+				StopCoroutine(_scoreCountUp);
+
+			_scoreCountUp = CountUpScores();
+			StartCoroutine(_scoreCountUp);
+		}
+
+		IEnumerator CountUpScores()
+		{
+			SetScoreTexts(0, 0, 0);
+
+			float elapsed = 0f;
+
+			while(elapsed < SCORE_COUNT_UP_SECONDS * SCORE_COUNT_UP_STEPS)
+			{
+				yield return null;
+
+				// A tap anywhere skips to the final values.
+				if(Input.GetMouseButtonDown(0))
+					break;
+
+				// Unscaled, so the battle's time scale does not change the length of the count.
+				elapsed += Time.unscaledDeltaTime;
+				SetScoreTexts(GetCountUpScore(_damageScore, elapsed, 0),
+				              GetCountUpScore(_timeBonusScore, elapsed, 1),
+				              GetCountUpScore(_myScore, elapsed, 2));
+			}
+
+			SetScoreTexts(_damageScore, _timeBonusScore, _myScore);
+			_isScoreCountUpDone = true;
+		}
+
+		void SetScoreTexts(int damageScore_, int timeBonusScore_, int myScore_)
+		{
+			SetScoreText(_txtDamageScore, damageScore_);
+			SetScoreText(_txtTimeBonusScore, timeBonusScore_);
+			SetScoreText(_txtMyScore, myScore_);
+		}
+
+		int GetCountUpScore(int score_, float elapsed_, int order_)
+		{
+			// order_ is how many scores count before this one. The product is taken in double
+			// because float cannot hold every large score exactly.
+			float rate = Mathf.Clamp01(elapsed_ / SCORE_COUNT_UP_SECONDS - order_);
+			return (int)(score_ * (double)rate);
+		}
+
 		void SetStageConstraint()
 		{
 			// 스테이지 클리어하면 클리어 그룹 횟수 증가
